A region's slot count can only be steered by its density, plus the option of demanding at least one slot. A subclass that wants, say, two to four filled anchors out of ten cannot ask for it: unlucky rolls leave too few and lucky ones fill them all.

Let subclasses set a minimum and a maximum number of filled slots per region, possibly depending on the room. The maximum wins if the two conflict, and a capped region should not favour its earliest anchors. Regions that set neither must generate exactly as today, and saved data must keep its format.

FillOpenSlots decides how many anchors of a region receive a child. It walks the region's anchorPoints in list order, rolls a d100 for each one, and fills the anchor when the roll divided by 100 is at or below the density. The only other influence is atLeastOne: if no roll succeeds, one randomly chosen anchor is filled anyway. A local boolean, placedOne, is all the method remembers about what it has done.

That boolean is the root of the limitation. The method knows whether something was placed but not how much, so it can neither stop at a number nor top up to one. Density sets an average, and the spread around that average is whatever the dice give. For a region with few anchors the spread is wide, which is exactly where a designer cares whether there are one, two or five of something.

Take six anchors at density 0.5 with rolls 20, 40, 70, 10, 90 and 50. Today the first, second, fourth and sixth anchors are filled, since 50 divided by 100 equals the density and the comparison includes equality. That makes four, and nothing can hold it to two. With a maximum of two and the same rolls, the first two anchors visited succeed, the count reaches two, and the walk ends before a third roll is made.

The opposite case is three anchors at density 0.5 with rolls 70, 80 and 90. Under atLeastOne, every roll fails and one anchor is picked from the three. With a minimum of two, one anchor is picked from the three and then another from the remaining two. The second pick has to exclude the first, or two children could land on the same spot, so I keep a list of the anchors whose roll failed and take each chosen one out of it.

The natural place for the two numbers looks like the region itself, next to atLeastOne and density, with a setter for each. I decide against that because the regions dictionary is what the data row holds and hands back on load. Extra values there, or a second dictionary in the row, would alter what is saved. Keeping them in an unsaved field would be worse, because a restored feature would quietly lose its limits the next time it fills.

Asking the feature instead avoids both problems. Two protected virtual methods, GetMinimumFilledSlots and GetMaximumFilledSlots, receive the region name and the room model, and a subclass overrides whichever it needs. The answer is worked out at each fill, so it needs no storage of its own, and having the model at hand lets a limit depend on the room. AutoFillableRF already sets its regions up by name from an anchor definition, so a name-keyed question suits the way subclasses work here.

The defaults carry today's rules. The minimum is one when atLeastOne is set and zero otherwise, and the maximum is int.MaxValue, meaning no limit. An existing subclass that calls RequireRegionToProvideAtLeastOneSlot therefore keeps its guarantee without touching anything. An override that handles only one region should defer to the base for the others, and I put that in the documentation, because forgetting it would drop the guarantee.

A maximum brings a subtler problem. If the walk stays in list order and stops at the cap, the early anchors win nearly every time at high density. With ten anchors, density 1 and a maximum of three, it would always be the first three. So when the maximum is below the number of anchors, I visit them in random order. I build that order by repeatedly drawing from the not yet drawn anchors with utility.ChooseOne, which this method already uses, so no new source of randomness comes in.

That shuffle must not run for uncapped regions. Generation is driven by the Random that is passed in, and any additional draw would shift everything that follows it for a given seed. When the maximum is at least the anchor count, the anchors come back in their listed order and nothing is drawn. The rolls and the FillSlot calls then interleave as they do now. In the fallback, if nothing was placed, the list of failed anchors holds the same entries in the same order as anchorPoints, so the pick is made from an equal list.

The two numbers can contradict each other or the region. If the minimum is above the maximum, the maximum wins, because a cap usually says something about space or balance that should hold. A minimum above the number of anchors is lowered to that number, otherwise the top-up would run out of anchors to choose from. A maximum of zero or less fills nothing, and since the minimum is lowered with it, the top-up does not run either.

A region with atLeastOne and no anchors at all needs a little care. Today it reaches ChooseOne with an empty list, and what that does still has to be checked in the helper. I don't want to change that outcome as a side effect, so the anchor-count bound on the minimum never goes below one. Such a region makes the same call with an empty list as before, and a badly set up region is not silently hidden by this feature.

The requireChildrenToBePlaced flag is now set when the effective minimum is above zero, rather than by reading atLeastOne directly. For the defaults this is the same condition. For a subclass that asks for two, it would make little sense to insist on two slots and then not insist that the children go in. The existing rule that a region without options places nothing stays as it is, and the minimum is not enforced there, just as atLeastOne is not today. Children that end up phantom count towards both limits like any other, because what is counted is filled anchors.

The methods are asked in the middle of a fill, probably while the region names are being walked, so an override that adds a region at that moment could upset the walk. I state this in the remarks on the minimum rather than defend against it in code, since answering with a number gives little reason to touch the regions. The comment on the data row also gains a sentence saying that the limits are not stored, so nobody later takes their absence for an oversight.

Tests should first pin the unchanged path: with a fixed seed and no overrides, the filled anchors and the state of the Random afterwards match today's, both with and without atLeastOne. Next, density 1 with a maximum of three out of ten gives exactly three children, and over many seeds late anchors appear too. Density 0 with a minimum of two gives two children on different anchors, provided the d100 never rolls zero. Finally, a minimum of five with a maximum of two gives two, and a minimum of five on three anchors gives three.

@@ -5,7 +5,8 @@
  * RecursivelyFillAnchorPoints fill every region before descending into children. Each region draws
  * its options from FillableOptionsCache by regionID, and FillSlot clones an option, positions it
  * through the parent rotation chain and records its region. Regions are saved and restored through
- * the nested data row.
+ * the nested data row. Density decides how many slots a region fills, within the range given by
+ * GetMinimumFilledSlots and GetMaximumFilledSlots, which subclasses can override.
  */
 using Defiance;
 using System;
@@ -73,6 +74,31 @@
             // Unlike the other setters this does not create the region, so it throws
             // KeyNotFoundException unless the region was added first.
             regions[region].atLeastOne = true;
+        }
+
+        /// <summary>
+        /// The fewest anchors to fill in the region, however the density rolls fall. By default
+        /// this is one for a region marked by RequireRegionToProvideAtLeastOneSlot and zero for any
+        /// other, so overrides should defer to the base for regions they don't handle. A minimum
+        /// above zero also makes this feature require its children to be placed.
+        /// </summary>
+        /// <remarks>
+        /// Asked during every fill, while the regions are being enumerated, so an override must not
+        /// add regions. The result is lowered to the maximum and to the number of anchors.
+        /// </remarks>
+        protected virtual int GetMinimumFilledSlots(string region, DungeonRoomModel model) {
+            return regions[region].atLeastOne ? 1 : 0;
+        }
+
+        /// <summary>
+        /// The most anchors to fill in the region, however the density rolls fall. By default there
+        /// is no limit. Zero or less leaves the region empty, even if it has a minimum.
+        /// </summary>
+        /// <remarks>
+        /// Asked during every fill, under the same restriction as GetMinimumFilledSlots.
+        /// </remarks>
+        protected virtual int GetMaximumFilledSlots(string region, DungeonRoomModel model) {
+            return int.MaxValue;
         }
 
         protected List<FillableRegion> GetFillableRegions() {
@@ -131,28 +157,63 @@
         }
 
         private void FillOpenSlots(Random random, List<RoomFeatureDungeon> options, DungeonRoomModel model, string region) {
-            bool placedOne = false;
-            // With no options nothing is placed, and atLeastOne is not enforced.
+            int placed = 0;
+            // With no options nothing is placed, and the region's minimum is not enforced.
             if (options.Count > 0) {
-                if (regions[region].atLeastOne) {
+                int maximum = GetMaximumFilledSlots(region, model);
+                List<DTransform> anchors = GetAnchorsInFillOrder(random, region, maximum);
+                // The maximum wins over a larger minimum, and a minimum can't ask for more slots
+                // than there are anchors. The anchor bound never drops below one, so a region that
+                // requires a slot but has no anchors is not silently accepted here.
+                int minimum = Math.Min(GetMinimumFilledSlots(region, model), maximum);
+                minimum = Math.Min(minimum, Math.Max(1, anchors.Count));
+                if (minimum > 0) {
                     requireChildrenToBePlaced = true;
                 }
-                foreach(DTransform anchor in regions[region].anchorPoints) {
+                List<DTransform> unfilled = new List<DTransform>();
+                foreach(DTransform anchor in anchors) {
+                    // Once the maximum is reached the remaining anchors are not rolled for.
+                    if (placed >= maximum) {
+                        break;
+                    }
                     // Each anchor is filled independently when a d100 roll divided by 100 is at or
                     // below density.
                     if ((utility.d100(random) / 100f) <= regions[region].density) {
                         FillSlot(random, region, options, anchor, model);
-                        placedOne = true;
+                        placed++;
+                    } else {
+                        unfilled.Add(anchor);
                     }
                 }
-                // If every roll failed, one random anchor is filled so the region still provides a
-                // slot.
-                if (regions[region].atLeastOne && !placedOne) {
-                    DTransform anchor = utility.ChooseOne(random, regions[region].anchorPoints);
+                // If too few rolls succeeded, random anchors among those that failed are filled
+                // until the region provides its minimum. Each is used only once.
+                while (placed < minimum) {
+                    DTransform anchor = utility.ChooseOne(random, unfilled);
                     FillSlot(random, region, options, anchor, model);
-                    placedOne = true;
-                }
-            }
+                    unfilled.Remove(anchor);
+                    placed++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the region's anchors in the order they should be rolled for.
+        /// </summary>
+        private List<DTransform> GetAnchorsInFillOrder(Random random, string region, int maximum) {
+            List<DTransform> listed = regions[region].anchorPoints.ToList();
+            // Without an effective maximum the order doesn't matter, so the listed order is kept
+            // and nothing is drawn from random. This keeps seeded results stable.
+            if (maximum >= listed.Count) {
+                return listed;
+            }
+            // With one, the anchors are shuffled so the first ones listed aren't favoured.
+            List<DTransform> shuffled = new List<DTransform>();
+            while (listed.Count > 0) {
+                DTransform anchor = utility.ChooseOne(random, listed);
+                listed.Remove(anchor);
+                shuffled.Add(anchor);
+            }
+            return shuffled;
         }
 
         private void FillSlot(Random random, string region, List<RoomFeatureDungeon> options, DTransform anchor, DungeonRoomModel model) {
@@ -235,7 +296,8 @@
         {
             /// <summary>
             /// Holds the feature's region dictionary by reference when saving and hands that same
-            /// dictionary back to the feature on load.
+            /// dictionary back to the feature on load. Overridden slot minimums and maximums are not
+            /// stored, since the feature is asked for them each time it fills.
             /// </summary>
             private Dictionary<string, FillableRegion> regions;
 
